Environment blocks keep every child mesh rendering from the moment they are spawned until they are recycled behind the player, even while they sit far down the track where the player cannot make them out. The block already gathers its mesh renderers when it loads its size, but it never does anything with them. Blocks beyond a configurable distance ahead of the player should stop rendering and switch back on as the player approaches. Any renderer that is disabled in the prefab must stay disabled, and pooled blocks must come back looking exactly as authored.

Each frame, once the block is initialised and a local player exists, `Update` stores the block's Z offset from the player in `_zOffsetFromPlayer`. It only acts when that offset is negative and the block lies more than half its depth plus 15 units behind the player, at which point it returns itself to the pool. Nothing reacts to the block being far ahead. A block spawned well down the track therefore draws all of its meshes for its whole stay, though at that range it is probably hidden by fog or too small to matter.

The pieces for doing better are already here. `LoadSizeAndScale` walks `GetComponentsInChildren<MeshRenderer>()` and pushes every result into `meshRends`, a list nothing else reads. `_size` already holds the scaled extent of the block, taken from `BoundsGO` when it exists and from the block itself otherwise. So I can work out where the near edge of the block is relative to the player and switch the collected renderers off and on, without any new lookups at runtime.

For the rule I use the distance to the near edge, `_zOffsetFromPlayer - _size.z / 2f`, not the distance to the centre. `_zOffsetFromPlayer` is measured from the block's transform, and the existing recycle test treats that as the middle of the block. If I compared the centre, a long block would disappear while its front half was still close. Renderers are visible when the near edge is no further than a new public `RenderDistance`. A `UseDistanceCulling` switch turns the behaviour off per prefab, which matters for blocks whose silhouettes should read from far away.

Take a block of depth 20 with `RenderDistance` at its default of 120. At an offset of 140 the near edge is 130 units away, which is more than 120, so the meshes go off; today they would render. At an offset of 125 the near edge is 115 units away, inside the limit, so the meshes come back on. Once the block is behind the player, for example at an offset of -5, the near edge value is -15. That is well under the limit, so the block stays visible until the unchanged recycle test returns it to the pool.

The main edge case is renderers that are meant to be off. `BoundsGO` carries a `MeshFilter` only to measure the traffic bounds, and it probably also has a renderer that is disabled or meant to stay out of sight. Other decorative children may be authored disabled too. If "show" simply set `enabled = true` on everything in `meshRends`, such helpers would pop into view the first time a block came back in range. So while collecting the renderers I also record each one's starting `enabled` state in a parallel list. Showing restores that state, and hiding disables every renderer. Because the two lists are filled in the same loop, index `i` always refers to the same renderer in both.

Then there is `LoadSizeAndScale` itself. It is public and appends to `meshRends` without clearing it, so a second call would register every renderer twice. With the culling in place the duplicates would be harmless, but the default-state list would become wrong if the second call ran while the block was hidden: it would record `false` for everything. Before collecting, I therefore restore visibility and then clear both lists. A repeated call then sees the authored states and builds exactly one entry per renderer. The size calculation below stays as it is.

To avoid touching dozens of renderers every frame, the toggle keeps a `renderersVisible` flag and returns early when the requested state already matches. While the player runs forward the offset only shrinks, so each block normally switches at most twice: once off if it spawns beyond the limit, and once back on when the player gets close. Since the value moves in one direction I see no need for hysteresis around the threshold.

Pooling needs care because the pool reuses these objects. `ResetToDefaults` already clears `isInit`, raises `envBlockReturned` and hands the block back to `EnvironmentGenerator`. I make it restore the renderers first, so a block that was hidden when it was recycled does not come out of the pool invisible. The generator takes `Spacer_Blk` and similar blocks out of the pool under the `EnvBlock` tag, and those blocks should look like fresh prefabs. With the restore in place, the next `Update` after `Initialize` decides visibility from the new position.

When `UseDistanceCulling` is off, the update path makes sure the renderers are visible instead of doing nothing. Otherwise, turning the flag off in the inspector while a block is hidden would leave it hidden for good. A missing local player still returns early before the offset is computed, so the renderers keep their last state in that case, which matches how the offset itself behaves.

Renderers can also go missing. A child holding a renderer may be destroyed by gameplay code, for example an obstacle removed on hit. Unity's overloaded null check catches destroyed components, so the loop skips any entry that compares equal to null rather than throwing on `.enabled`.

I also add an `OnValidate` hook that clamps `RenderDistance` to zero or more. A negative value would hide every block until the player had passed its near edge, which is never useful and is easy to type by accident in the inspector. A read-only `RenderersVisible` property, placed next to `SizeLocal`, exposes the current state. Debug overlays and tests can then check it without reaching into the renderers.

I considered letting Unity's own frustum culling or camera far-clip planes do this work. Frustum culling does not help here, because a block straight ahead is always inside the frustum. Shortening the camera's far plane would affect every object in the scene, not just environment blocks, and it gives no per-prefab control. Deactivating the whole child hierarchy was another option, but it would also stop colliders and any scripts on those children. Toggling only `MeshRenderer.enabled` affects drawing alone. This applies only to mesh renderers; particles and skinned meshes are not part of `meshRends` and keep rendering as they do now.

The interface methods keep their current behaviour. `GetZOffset`, `GetSize` and `GetGameObject` (still returning null) are unchanged, and so are the recycle rule and the `Initialize` bounds adjustment for `Glove_3` and `Glove_6`. The only thing callers can observe is that renderers on far blocks are off and that the new fields and property exist.

A test should place a block of known depth at several offsets and check the visibility state: just beyond `RenderDistance` plus half the depth it is hidden, and at or inside that it is visible. It should confirm that a renderer authored as disabled stays disabled after a hide and show cycle and after `ResetToDefaults`. It should check that calling `LoadSizeAndScale` twice leaves one entry per renderer and does not capture hidden states. And it should check that clearing `UseDistanceCulling` on a hidden block brings it back on the next update.

@@ -18,6 +18,12 @@
     private Vector3 defBoundsPos;
 
     private List<MeshRenderer> meshRends = new List<MeshRenderer>();
+    private List<bool> meshRendsDefaultEnabled = new List<bool>();//enabled state each renderer had when collected
+    private bool renderersVisible = true;
+
+    [Tooltip("Meshes of the block are switched off while its near edge is further ahead of the player than this")]
+    public float RenderDistance = 120f;
+    public bool UseDistanceCulling = true;//turn off for blocks that must always be drawn
 
     private const int baseFXCount = 6;
     private const int increaseFXCount = 3;
@@ -34,6 +40,14 @@
         }
     }
 
+    public bool RenderersVisible//true while the block meshes are drawn
+    {
+        get
+        {
+            return renderersVisible;
+        }
+    }
+
     #region Interface Implemenatation
     public float GetZOffset()
     {
@@ -98,11 +112,17 @@
 
     public void LoadSizeAndScale()//load the size of the envbloxk, either the player group or cubes if less than 3
     {
+        //restore the renderers first so their authored state is read, then clear so they are not registered twice
+        SetRenderersVisible(true);
+        meshRends.Clear();
+        meshRendsDefaultEnabled.Clear();
+
         //get all mesh renderers
         MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>();
         for (int i = 0; i < mrs.Length; i++)
         {
             meshRends.Add(mrs[i]);
+            meshRendsDefaultEnabled.Add(mrs[i].enabled);
         }
 
         Vector3 scale = Vector3.one;
@@ -124,6 +144,41 @@
         _size = new Vector3(_size.x * scale.x, _size.y * scale.y, _size.z * scale.z);
     }
 
+    #region Distance Culling
+    //switch the block meshes off while the block is too far ahead to be seen, and back on as the player approaches
+    private void UpdateRendererVisibility()
+    {
+        if (!UseDistanceCulling)
+        {
+            SetRenderersVisible(true);
+            return;
+        }
+        //distance from the player to the nearest edge of the block
+        float nearEdgeDistance = _zOffsetFromPlayer - _size.z / 2f;
+        SetRenderersVisible(nearEdgeDistance <= RenderDistance);
+    }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        if (renderersVisible == visible)
+            return;
+        renderersVisible = visible;
+        for (int i = 0; i < meshRends.Count; i++)
+        {
+            if (meshRends[i] == null)//renderer may have been destroyed with its child object
+                continue;
+            //when showing, restore the collected state so renderers that start disabled stay disabled
+            meshRends[i].enabled = visible && meshRendsDefaultEnabled[i];
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (RenderDistance < 0f)
+            RenderDistance = 0f;
+    }
+    #endregion
+
     private void Update()
     {
         if (isInit)
@@ -133,6 +188,7 @@
                 return;
             }
             _zOffsetFromPlayer = transform.position.z - VELTEREL_WB_Singleton<GameManager>.Instance.LocalPlayer.transform.position.z;
+            UpdateRendererVisibility();
             if (_zOffsetFromPlayer < 0)//pass by platform if its negative
             {
                 // Recycled once the player is more than half the depth plus 15 past the centre;
@@ -150,6 +206,8 @@
     public void ResetToDefaults()
     {
         isInit = false;
+        //bring back the collected renderer states so the pooled block spawns as authored
+        SetRenderersVisible(true);
         // Listeners are notified before the generator takes the block back.
         if (envBlockReturned != null)
             envBlockReturned(gameObject);
